Searching and paging in the player market can leave a list that belongs to no single search. An answer to an earlier search or page request is applied even after a newer search has started, repeated next-page calls can append the same players twice, and after a failed search the next page is added under rows from the old one. The list should only ever hold players of one search, each page once. A replaced search should change nothing and show no error, and paging after a failed search should load that search from its start.

The list here is built from separate answers that arrive whenever the server gets round to them, and nothing ties an answer to the search that asked for it. The callback in GetPlayers knows only whether it should clear the list, through clearCurrent, and it trusts that flag no matter what has happened since the request went out. I want each answer to know which search it serves.

The clearest case is two searches in quick succession. The controller starts updates from the search term, the sorting and the league, position and price filters, so a second one before the first has answered is easy to produce. If "me" is sent first and "mes" second, and the answer to "me" comes back last, the present callback sets list to the "me" players although the stored term is "mes". The next page is then requested for "mes" at an offset counted from "me" rows.

Paging has the same gap. Say the list holds 25 players for "me", GetNextPage asks for offset 25, and the user then searches for "mes". If the "mes" answer lands first with 25 players, the late "me" page is appended through AddRange and the list has 50 rows from two searches. The next request uses list.Count, so it asks "mes" for offset 50, and the players at offsets 25 to 49 never appear. Under the new lines the late page carries an older search number than currentSearch, so it is dropped, the list stays at 25, and the next offset is 25.

Repeated calls to GetNextPage are a second problem that needs no new search at all. The method reads list.Count at once and sends, and the count does not move until an answer arrives. Two calls with 25 rows loaded both ask for offset 25, and both answers are appended, giving 75 rows of which 25 are repeats. With the isLoading check the second call returns straight away, the one answer brings the list to 50, and a later call asks for offset 50.

The third case is a failed search. UpdatePlayersList stores the new settings before sending, while the failure branch leaves the list as it was. So with 50 rows of an old search on hand and a new search that fails, the stored settings describe the new search and the rows describe the old one. A following GetNextPage asks the new search for offset 50 and appends the result under the old rows, which skips the new search's first 50 players.

I solve this with a counter rather than by comparing the five settings. currentSearch goes up by one on every update, and GetPlayers copies it into a local that the callback captures. Comparing settings would mean comparing a string, two nullable enums and two objects whose equality I would still have to check, and it would treat a repeated identical search as the same one, even though the repeat is meant to start the list afresh.

Cancelling the earlier request would be another route, but I would need to check whether HTTPCall offers anything of the kind, and a cancelled call could still have an answer on its way. Ignoring late answers in the callback works whatever the transport does. The cost is a wasted download, which is acceptable for a page of 25 players.

I also considered clearing the list as soon as a search starts, which would make the count right for the failure case. That breaks the documented promise that a failure leaves the list unchanged, and it would probably leave listeners showing rows that the manager no longer holds. Remembering which search filled the list, in listSearch, keeps the rows in place and still tells GetNextPage that they are not a base for an offset.

When listSearch and currentSearch differ and nothing is loading, the latest search has failed. GetNextPage then calls RequestFirstPage, which asks for offset 0 and passes true for clearCurrent. For the example of 50 old rows, the request moves from offset 50 with an append to offset 0 with a replacement. Listeners already get the clearCurrent flag through ListUpdated, so they learn that the batch replaces the rows. Going back to the old settings instead would put the manager at odds with what the user last asked for.

A failure for a replaced search is dropped as well, so its error no longer appears. I think that is right: the message would concern a search the user has already left, possibly while the newer one has succeeded. A failure of the current search still reaches GameManager.ShowError with the same text and body, and the failure of a later page leaves listSearch equal to currentSearch, so trying again repeats the same offset.

The order inside the callback matters. The check for an outdated answer has to come before isLoading is reset, because by then the flag belongs to the newer request, and resetting it would let GetNextPage run while the new first page is still out. For a current answer the flag is reset before anything else, so a listener that calls GetNextPage from ListUpdated is not refused. isLoading is also set before APIPut is called, which keeps it correct even if the callback were to run immediately.

A new search never looks at isLoading, so typing is not held up by a slow page, and if a request somehow never answered, the next search would recover from it. Only GetNextPage waits. A caller that invokes it during a load gets no separate ListUpdated for that call, only the one from the request already under way. Whether any listener counts calls against updates still has to be checked, though it seems unlikely.

Before the first search both numbers are zero, so GetNextPage goes down its ordinary path and still needs sorting to have been set, as it does now. An answer that cannot be parsed on a first page still counts as filling the list, with an empty batch; the next call then asks for offset 0 and appends to an empty list. The request body is built by the same calls with the same limit, so the server sees nothing new in its format. I leave the end of the results alone: a call after the last page still sends a request.

A test should hold back answers and release them in a chosen order. It should pin down that an older search answered last leaves the newer list in place, that a late page is not appended to a new search, that two next-page calls send one request, and that a failed replaced search shows no error. It should also check that after a failed current search the old rows remain until GetNextPage fetches offset 0, with ListUpdated reporting true for that batch.

@@ -3,8 +3,11 @@
  * base class. Each public UpdatePlayersList overload changes one or two of the five search
  * settings (term, sorting, league, position, price), reuses the stored values for the rest, stores
  * all five, and requests the first page of 25 at offset 0, replacing the list. GetNextPage repeats
- * the stored search with the current list count as offset and appends. Both send a hand-built JSON
- * body by PUT to "rlplayers/search" and report each new batch through ListUpdated.
+ * the stored search with the current list count as offset and appends. If the latest search failed,
+ * so that the list still holds an older one, GetNextPage asks for the first page of the latest
+ * search instead and replaces the list. It does nothing while a request of the latest search is
+ * under way. Answers to a search that has been replaced are dropped, failures included. Both send a
+ * hand-built JSON body by PUT to "rlplayers/search" and report each new batch through ListUpdated.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +32,22 @@
     Leagues? leagueFilter;
     TeamPosition? positionFilter;
     PMPriceFilter priceFilter;
+
+    /// <summary>
+    /// Number of the latest search. Every UpdatePlayersList call raises it, even when the settings
+    /// are the same as before, so that an answer can be matched to the search that asked for it.
+    /// </summary>
+    int currentSearch;
+    /// <summary>
+    /// Number of the search that the players in list belong to. It differs from currentSearch while
+    /// the first page of a new search is under way, and after that first page has failed.
+    /// </summary>
+    int listSearch;
+    /// <summary>
+    /// True while a request of the latest search is unanswered. Requests of replaced searches do not
+    /// count.
+    /// </summary>
+    bool isLoading;
 
     public void UpdatePlayersList(PMSorting sorting) {
         UpdatePlayersList(searchTerm, sorting, leagueFilter, positionFilter, priceFilter);
@@ -66,21 +85,61 @@
         this.priceFilter = priceFilter;
         this.sorting = sorting;
 
+        // from here on, answers to earlier searches are out of date
+        currentSearch++;
+
+        RequestFirstPage();
+    }
+
+    /// <summary>
+    /// Requests the stored search from offset 0. A successful answer replaces the list.
+    /// </summary>
+    void RequestFirstPage() {
         var putParams = GeneratePutRequest(searchTerm, sorting, leagueFilter, positionFilter, priceFilter, Limit, 0);
         GetPlayers(putParams, true);
     }
 
+    /// <summary>
+    /// Requests the page that follows the players in list. For example, two calls in a row with 25
+    /// players loaded send one request with offset 25, not two.
+    /// </summary>
     public override void GetNextPage() {
+        // list.Count only moves on when the answer arrives, so a second request now would fetch the
+        // same page again.
+        if(isLoading) {
+            return;
+        }
+
+        // The latest search failed and the list still shows an older one. Its count says nothing
+        // about the latest search, so start that search from the beginning.
+        if(listSearch != currentSearch) {
+            RequestFirstPage();
+            return;
+        }
+
         var putParams = GeneratePutRequest(searchTerm, sorting, leagueFilter, positionFilter, priceFilter, Limit, list.Count);
         GetPlayers(putParams, false);
     }
 
     /// <summary>
-    /// On failure the list stays unchanged and an error shows the response body. On success, a
-    /// parse failure gives an empty batch, which with clearCurrent empties the list.
+    /// An answer that arrives after a newer search has started is ignored, whether it succeeded or
+    /// not. Otherwise, on failure the list stays unchanged and an error shows the response body. On
+    /// success, a parse failure gives an empty batch, which with clearCurrent empties the list.
     /// </summary>
     void GetPlayers(string putParams, bool clearCurrent) {
+        // The callback keeps this copy, while currentSearch may move on before the answer arrives.
+        var requestedSearch = currentSearch;
+        isLoading = true;
+
         HTTPCall.APIPut("rlplayers/search", putParams, (success, headers, body) => {
+            // Leave isLoading alone here: it already belongs to the request of the newer search.
+            if(requestedSearch != currentSearch) {
+                return;
+            }
+
+            // Reset before ListUpdated, so that a listener can ask for the next page right away.
+            isLoading = false;
+
             if(success) {
                 if(clearCurrent) {
                     // Clear the current players because we are creating a new list
@@ -103,6 +162,8 @@
                     // For a new search the list field points to the parsed list object itself
                     // rather than a copy of it.
                     list = newPlayers;
+                    // The list count is now a valid offset for this search.
+                    listSearch = requestedSearch;
                 }
                 else {
                     list.AddRange(newPlayers);
@@ -113,6 +174,8 @@
                 ListUpdated(newPlayers, clearCurrent);
             }
             else {
+                // listSearch keeps its value. After a failed first page it differs from
+                // currentSearch, which makes GetNextPage ask for that first page again.
                 GameManager.ShowError(LanguageManager.Get("fail_search"), body);
             }
         });
